The table editor auto-saves the grid into the content's file on every timer tick and again when it closes, so every edit is final. A user who mangles a table, blanks it with "new", or opens the wrong file over it cannot get back what was there when the editor opened. The original file has already been overwritten.

When the user closes the editor after making changes, they should be able to keep or discard them, or go back to editing. They also need a menu command that returns the table to its opening state while the editor stays open. Closing without changes, or during application exit, should not ask anything.

Today the editor has no notion of a starting point. AddTable saves a blank grid and EditTable opens the content's file. From then on GridSaveTimer_Tick calls SaveGrid, which writes grid1 over the subarea directory joined with Subarea.Content.FileName. GridForm_FormClosing stops the timer, saves once more and asks the main form to redraw. Nothing keeps a copy of what the file held when the dialog opened, so the only "undo" is to remember and retype.

The problem is worse because several menu commands replace the whole table. mnuNewFile_Click calls NewFile, and mnuOpenFile_Click and mnuFLXSample_Click load other files. The next tick stores the result under the current content. One stray click is therefore enough to wipe a table that may have taken a while to lay out.

I keep the auto-save. The main form redraws from the saved file on each tick, and that live preview is the reason the timer exists. Turning it into write-on-close would change how the editor feels and break the preview.

Instead I capture a baseline when a session starts and compare against it later. For the baseline I save the grid itself to a temporary file right after it is loaded, rather than copying the original file's bytes. Both the baseline and every later save then come from the same serializer. If the on-disk file was written by an older format or a different writer, a byte comparison with the raw original would likely report a change before the user touched anything. Saving through grid1.SaveFile on both sides avoids that false prompt. The temporary name uses Path.GetTempPath plus a Guid and keeps the .zhl extension, so the grid treats it like any table file.

The session also records the file it writes to. SaveGrid currently computes the path from Subarea.Content at every call. While the dialog is modal that content should not change, so recording the path at session start writes to the same file as before. It also guarantees that a discard restores exactly the file the session has been overwriting. When no session exists, SaveGrid falls back to the present computation. That keeps a form shown without AddTable or EditTable behaving as it does now.

A small group of private helpers carries the work:
- BeginEditSession fixes the path, writes the baseline and enables the revert command.
- HasChangesSinceOpen compares the saved file and the baseline byte for byte. It returns false when there is no baseline or when either read throws IOException or UnauthorizedAccessException, so an unreadable temp file never traps the user in a prompt.
- RestoreBaseline reopens the baseline into grid1 and saves it through SaveGrid.
- DeleteBaseline removes the temp file, swallowing the same two exceptions, and disables the revert command.

AddTable calls BeginEditSession right after its first grid1.SaveFile(file). The baseline of a new table is therefore the blank styled grid. EditTable now builds its path once into a local, opens it, refreshes, and then begins the session with that path.

Closing changes shape. The timer still stops first and the grid is still saved. Only when CloseReason is UserClosing and the content differs from the baseline does a Yes/No/Cancel box appear:
- Yes keeps the edits, which are already on disk.
- No restores the baseline into the grid and the file.
- Cancel sets e.Cancel, re-enables the timer and returns, so editing carries on as if nothing happened.

In every completed close the baseline is deleted, the recorded path is cleared and the main form redraws in grid-only mode, as before. mnuQuit_Click goes through Close, so it gets the same treatment.

Shutdown and application exit deliberately skip the question. A modal box during Windows shutdown is hostile, and keeping the auto-saved state matches today's behaviour.

For the in-session revert I cannot touch the designer file, so GridForm_Load creates a top-level ToolStripMenuItem once and appends it to menuStrip1. Load only runs on the first ShowDialog, after AddTable or EditTable have begun the session. Its Enabled state is therefore set from whether a baseline exists, and BeginEditSession and DeleteBaseline keep it in step if the form is ever reused.

The click handler does three things in order:
- It saves first, so the comparison sees the latest cell text.
- It does nothing if nothing changed.
- Otherwise it confirms with a Yes/No box before restoring and redrawing.

I use the same "演示" caption the other message boxes in this form use.

Take one example: EditTable on a table whose cell (1,1) reads "A", and the user changes it to "B". The next tick writes "B" to the content file. At present, clicking the close box saves "B" and the "A" version is gone for good. With the change, the saved bytes differ from the baseline and the prompt appears. Choosing No reopens the baseline and saves it, so the content file again holds the grid as it stood at opening, with "A" in (1,1). The main form then redraws from that.

A second example: AddTable followed by closing with no typing. The saved file equals the blank baseline, so no prompt appears and the result is the same as today. If the user had typed into the new table and chose No, the content entry still exists, since AddTable registered it before showing the dialog, but its file holds the blank grid again. I do not remove the content in that case. Whether a discarded new table should vanish from the subarea is a separate decision, and removing it would change what AddTable leaves behind.

There are edge cases to consider. If the grid's serializer embeds something volatile such as a timestamp, every comparison would report a change. I expect FlexCell's output to be deterministic for an unchanged grid, but that still has to be checked. If it is not, the outcome is an extra prompt, not lost data. A baseline that cannot be written would throw from BeginEditSession, as any failing SaveFile does today. A deleted baseline makes RestoreBaseline return quietly, and HasChangesSinceOpen then reports no change.

Several comments become false and need mending:
- the header summary of the closing behaviour,
- SaveGrid's note that each save targets whichever content is current,
- the AddTable and EditTable notes about what happens before ShowDialog,
- the FormClosing comment.

The timer tick's summary still holds, since the recorded path is the current content's file.

Tests should pin down the following:
- Showing the form with no session and closing it produces no dialog.
- After EditTable, an unchanged close leaves the file byte-identical to a fresh grid save and deletes the temp baseline.
- A discard restores the baseline bytes into the content file.
- Cancel leaves the form open with the timer running.
- The revert command is disabled when there is no session.

@@ -3,9 +3,12 @@
  * the main form's current LED subarea. AddTable registers a new .zhl content entry and saves a
  * blank grid to a free file name. EditTable reopens the current content's file. Both rebuild the
  * grid with InitGrid, size the form with ResizeForm, start GridSaveTimer and then block in
- * ShowDialog. While the dialog is open, each timer tick and the closing event write the grid back
- * through SaveGrid and ask the main form to redraw the subarea in grid-only mode. The remaining
- * handlers pass main-menu and context-menu commands straight to the grid's current selection.
+ * ShowDialog. Each session also keeps a baseline copy of the table as it stood when it was opened.
+ * While the dialog is open, each timer tick and the closing event write the grid back through
+ * SaveGrid and ask the main form to redraw the subarea in grid-only mode. When the user closes the
+ * form after changing the table, they choose to keep the changes, go back to the baseline, or
+ * continue editing; a menu command restores the baseline without closing. The remaining handlers
+ * pass main-menu and context-menu commands straight to the grid's current selection.
  */
 using System;
 using System.IO;
@@ -28,6 +31,20 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Path of the table file written by the current session, fixed when AddTable or
+        /// EditTable starts it; null when the form was shown without either.
+        /// </summary>
+        private string editFile = null;
+        /// <summary>
+        /// Temporary file holding the table as it stood when the session started. It is written by
+        /// the grid itself, so it can be compared byte for byte with later saves.
+        /// </summary>
+        private string baselineFile = null;
+        /// <summary>
+        /// Top-level menu command built in Load that puts the baseline back into the grid.
+        /// </summary>
+        private ToolStripMenuItem revertMenuItem = null;
         /// <summary>
         /// Takes the main form whose ledsys.Panel.Item.Subarea is the subarea every add, edit and
         /// save in this form works on; mf must be non-null, since Load, SaveGrid and the timer use
@@ -54,6 +71,15 @@
             // it.
             this.BackColor = mf.BackColor;
             menuStrip1.BackColor = mf.BackColor;
+            // Adds the command that throws away every change made since the table was opened. It
+            // is enabled only while a session baseline exists.
+            if (revertMenuItem == null)
+            {
+                revertMenuItem = new ToolStripMenuItem("撤销全部修改");
+                revertMenuItem.Click += new EventHandler(revertMenuItem_Click);
+                menuStrip1.Items.Add(revertMenuItem);
+            }
+            revertMenuItem.Enabled = baselineFile != null;
             // Grows the form until panel1 needs no scroll bars for the grid it now holds.
             ResizeForm();
             // When the panel's BaseColor list holds exactly one entry, twelve items named for
@@ -136,10 +162,15 @@
         /// </summary>
         private void SaveGrid()
         {
-            // Writes the grid to the subarea directory joined with the current content's FileName,
-            // the same path EditTable opens. Each save therefore overwrites the file of whichever
-            // content is current in the main form's subarea at the moment of the call.
-            string file = mf.ledsys.Panel.Item.Subarea.Dir+"\\"+ mf.ledsys.Panel.Item.Subarea.Content.FileName;
+            // Writes the grid to the file fixed when the session started, which is the subarea
+            // directory joined with the current content's FileName, the same path EditTable opens.
+            // Without a session it falls back to computing that path from the content that is
+            // current at the moment of the call.
+            string file = editFile;
+            if (file == null)
+            {
+                file = mf.ledsys.Panel.Item.Subarea.Dir + "\\" + mf.ledsys.Panel.Item.Subarea.Content.FileName;
+            }
             grid1.SaveFile(file);
         }
 
@@ -183,6 +214,9 @@
             // Saving at once makes the chosen file exist on disk, so the name probe of a later
             // AddTable skips past it.
             grid1.SaveFile(file);
+            // The blank grid becomes the baseline, so discarding on close leaves the new content
+            // with an empty table rather than removing it.
+            BeginEditSession(file);
             mf.DisplayLedSubarea(mf.ledsys.Panel.Item.Subarea, mf.LedSysSubDis, LedControlDisplay.LedDisplayType.OnlyGrid);
             // The timer is enabled before ShowDialog because ShowDialog blocks until the form
             // closes; while the form is open the timer keeps saving, and FormClosing turns it off
@@ -201,16 +235,18 @@
         public void EditTable()
         {
             // Rebuilds the grid and loads the current content's file from the subarea directory,
-            // which is the same path SaveGrid writes to, so auto-saves go back into the opened
-            // file. It then starts the timer and blocks in ShowDialog until the user closes the
-            // form.
+            // which becomes the path SaveGrid writes to, so auto-saves go back into the opened
+            // file. The loaded table is kept as the baseline for discarding; then it starts the
+            // timer and blocks in ShowDialog until the user closes the form.
             InitGrid();
             System.Drawing.Size s = new Size(2, 2);
             object o = System.Reflection.Missing.Value;
             object f = false;
             LedSubarea ld = mf.ledsys.Panel.Item.Subarea;
-            grid1.OpenFile(ld.Dir + "\\" + ld.Content.FileName);
+            string file = ld.Dir + "\\" + ld.Content.FileName;
+            grid1.OpenFile(file);
             grid1.Refresh();
+            BeginEditSession(file);
             GridSaveTimer.Enabled = true;
             ResizeForm();
             ShowDialog();
@@ -237,6 +273,96 @@
                 this.Size = new System.Drawing.Size(this.Width, this.Height + 20);
                 if (this.Size == old) break;
             }
+        }
+        /// <summary>
+        /// Fixes the file this session writes to and stores the grid's present state as the
+        /// baseline that closing and the revert command compare against or restore. Any baseline
+        /// left by an earlier session is removed first.
+        /// </summary>
+        private void BeginEditSession(string file)
+        {
+            DeleteBaseline();
+            editFile = file;
+            baselineFile = Path.Combine(Path.GetTempPath(), "grid_" + Guid.NewGuid().ToString("N") + ".zhl");
+            grid1.SaveFile(baselineFile);
+            if (revertMenuItem != null) revertMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reports whether the session file differs from the baseline; callers save the grid first
+        /// so the latest edits are compared. Without a session, or when either file cannot be
+        /// read, it reports no change.
+        /// </summary>
+        private bool HasChangesSinceOpen()
+        {
+            if (baselineFile == null || editFile == null) return false;
+            try
+            {
+                byte[] current = File.ReadAllBytes(editFile);
+                byte[] baseline = File.ReadAllBytes(baselineFile);
+                if (current.Length != baseline.Length) return true;
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != baseline[i]) return true;
+                }
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the baseline back into the grid and saves it over the session file, so both the
+        /// editor and the file return to the state they had when the session started.
+        /// </summary>
+        private void RestoreBaseline()
+        {
+            if (baselineFile == null || !File.Exists(baselineFile)) return;
+            grid1.OpenFile(baselineFile);
+            grid1.Refresh();
+            SaveGrid();
+        }
+
+        /// <summary>
+        /// Deletes the temporary baseline, if any, and disables the revert command. A file that
+        /// cannot be deleted is left behind rather than failing the close.
+        /// </summary>
+        private void DeleteBaseline()
+        {
+            if (baselineFile != null)
+            {
+                try
+                {
+                    if (File.Exists(baselineFile)) File.Delete(baselineFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                baselineFile = null;
+            }
+            if (revertMenuItem != null) revertMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Saves the grid and, if it differs from the baseline and the user confirms, puts the
+        /// baseline back and redraws the subarea. With no changes it does nothing.
+        /// </summary>
+        private void revertMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveGrid();
+            if (!HasChangesSinceOpen()) return;
+            if (MessageBox.Show("确定要放弃打开表格以来的全部修改吗?", "演示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            RestoreBaseline();
+            mf.DisplayLedSubarea(mf.ledsys.Panel.Item.Subarea, mf.LedSysSubDis, LedControlDisplay.LedDisplayType.OnlyGrid);
         }
         #region Menu event handlers
         private void GridForm_Resize(object sender, EventArgs e)
@@ -877,6 +1003,25 @@
             // redraw once closing has begun.
             GridSaveTimer.Enabled = false;
             SaveGrid();
+            // Only a close by the user asks about changes; application exit or shutdown keeps the
+            // saved edits without a dialog, as does a form shown without a session.
+            if (e.CloseReason == CloseReason.UserClosing && HasChangesSinceOpen())
+            {
+                DialogResult r = MessageBox.Show("是否保留对表格的修改?\n选择“否”将恢复为打开时的内容。", "演示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (r == DialogResult.Cancel)
+                {
+                    // Editing continues, so the timer resumes auto-saving.
+                    e.Cancel = true;
+                    GridSaveTimer.Enabled = true;
+                    return;
+                }
+                if (r == DialogResult.No)
+                {
+                    RestoreBaseline();
+                }
+            }
+            DeleteBaseline();
+            editFile = null;
             mf.DisplayLedSubarea(mf.ledsys.Panel.Item.Subarea, mf.LedSysSubDis, LedControlDisplay.LedDisplayType.OnlyGrid);  //请求保存和显示grid
 
         }
